Searching for records on a lookup that was never set up does not fail today. The request goes to the goals API with an empty table and empty column names, and if the API refuses it the caller gets the same null as for any failed response. A forgotten setup call therefore looks like a server problem. Such a search should fail at once with an InvalidOperationException that says what is missing, and send nothing. Both searches should also share one way of describing the table and reading the answer. Requests and results for configured lookups must stay exactly as they are.

The class works in two steps: Configurar records which table and columns to look at, and then Buscar or BuscarPorId sends a request built from them. Nothing ties the two steps together. The table and the two column names sit in three separate string fields that start as null, and both searches put them into the URL without knowing whether anyone ever assigned them. In C#, a null in an interpolated or concatenated string simply becomes empty text, so the mistake leaves no trace on the calling side.

Take a fresh instance and call Buscar("abc", null, 1). The present lines send a request ending in /descricao?tabela=&campoId=&campoDescricao=&filtro=abc&pagina=1&tamanho=0&filtroSql= with a trailing space. Even the page size is wrong, because the fallback to 300 happens only inside Configurar. The API probably rejects this, and then the method returns null, which is exactly what it returns for any other unsuccessful response. If the API answers some other way, the caller gets a result for a table nobody named, which is worse. ApiServicesConfiguration registers this type with a container builder, so a consumer most likely receives an instance with no setup and has to remember the call.

The second awkwardness feeds the first. The two searches spell out the same parameters separately, one with interpolation and one with concatenation, and each has its own copy of the code that sends the request and turns an unsuccessful response into null. A check for missing setup would have to be written twice, and any later change to the shared parameters would have to be kept in step by hand. I want one place that knows how a lookup URL begins and one place that reads the answer.

My approach is to let Configurar compose the part of the query that depends only on the table and columns, and keep it in a single field, _parametrosTabela. That field is null until Configurar has run and never null afterwards, because an interpolated string always yields a string. It therefore answers the question "has this been set up?" without a separate boolean that could drift from the data. MontarUrl checks it, throws if it is null, and otherwise joins the base address, the endpoint name, the shared parameters and the filter value. Consultar takes the finished URL, sends it and keeps the existing null-on-failure rule.

I considered checking the three old fields one by one. That would mix up two situations: Configurar never called, and Configurar called with a null argument. The second produces an empty parameter today, and I have no basis for deciding that every such call is wrong, so it keeps working as before. I also considered grouping all five settings in a small class of their own, but that is a lot of ceremony for three values that are only ever used side by side in one fixed order. The page size and the filter string stay as fields, since only the description search sends them.

The URLs of configured lookups have to come out character for character the same, because the API on the other end is not changing. With Configurar("CLIENTE", "ID", "NOME", 0, "ATIVO=1"), Buscar("a b", null, 2) gives /descricao?tabela=CLIENTE&campoId=ID&campoDescricao=NOME&filtro=a%20b&pagina=2&tamanho=300&filtroSql= ATIVO=1 both before and after, including the space that follows filtroSql=. BuscarPorId("42", null) gives /id?tabela=CLIENTE&campoId=ID&campoDescricao=NOME&filtro=42 in both cases. The typed text is still escaped in Buscar, before it reaches the shared method, while the id still goes through as given, so the comments beside those two calls remain true.

The visible difference is confined to the unconfigured instance. Both searches are async methods, so the InvalidOperationException arrives through the returned task and surfaces when the caller awaits it, not at the moment of the call. No request is made in that case. I want an exception here and not another null, because null already means that the API did not succeed, and a missing setup is a programming mistake that a retry cannot cure. Any caller that searches without setup and quietly tolerates null will now notice; whether one exists still has to be checked.

Calling Configurar again on the same instance replaces the shared parameters along with the page size and filter, so the latest setup wins, as it does now. One instance still serves one setup at a time. The header comment needs attention, though: it describes the settings as plain stored fields and says failures are reported nowhere, which stops being true for a missing setup. I reword it to cover the new exception and limit the silent null to unsuccessful API responses.

Tests should use a fake HTTP client that records the URL it receives. One should pin the two complete query strings above, space included, since that is where a rewrite could slip. Another should call each search on a fresh instance, expect InvalidOperationException on await, and confirm the client was never called. A third should configure twice and check that only the second table appears, and a last one should confirm that an unsuccessful response still yields null from both searches.

@@ -1,9 +1,10 @@
 /*
  * Generic lookup client that asks the goals API for code/description records from a table named at
- * run time. Configurar stores the table, the two column names, the page size and a filter string
- * in instance fields. Both search methods read those fields, so Configurar must run first, and one
- * instance serves one lookup setup at a time. Failures are reported nowhere: either search simply
- * returns null on an unsuccessful response.
+ * run time. Configurar turns the table and the two column names into the query parameters that both
+ * searches share, and keeps the page size and a filter string for the description search. It must
+ * run first: a search on an instance that was never set up throws InvalidOperationException. One
+ * instance serves one lookup setup at a time. API failures are reported nowhere: either search
+ * simply returns null on an unsuccessful response.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +17,9 @@
 {
     public class ConsultaRegistroService : IConsultaRegistroService
     {
-        private string _tabela;
-        private string _campoCodigo;
-        private string _campoDescricao;
+        // Query parameters naming the table and its columns; null only while Configurar has not
+        // run.
+        private string _parametrosTabela;
         private int _limiteRegistros;
         private string _filtroSql;
 
@@ -38,9 +39,7 @@
 
         public void Configurar(string tabela, string campoId, string campoDescricao, int limiteRegistros, string filtroSql)
         {
-            _tabela = tabela;
-            _campoCodigo = campoId;
-            _campoDescricao = campoDescricao;
+            _parametrosTabela = $"tabela={tabela}&campoId={campoId}&campoDescricao={campoDescricao}";
             // Zero means no limit was given and falls back to 300; negative values pass through
             // unchanged.
             _limiteRegistros = limiteRegistros == 0 ? 300 : limiteRegistros;
@@ -52,27 +51,35 @@
             // Only the typed text is escaped, with null treated as empty, so "a b" is sent as
             // a%20b; the table name, column names and filter string are inserted exactly as
             // configured.
-            var url = $"{GetBaseUrl()}/descricao?tabela={_tabela}&campoId={_campoCodigo}&campoDescricao={_campoDescricao}&filtro={Uri.EscapeDataString(texto ?? string.Empty)}&pagina={pagina}&tamanho={_limiteRegistros}&filtroSql= {_filtroSql}";
-            ApiHttpResponse<SearchResultsViewModel<RegistroGenericoViewModel>> respostaAPI = await _apiHttpClient.GetAsync<SearchResultsViewModel<RegistroGenericoViewModel>>(url, 0);
+            var url = MontarUrl("descricao", Uri.EscapeDataString(texto ?? string.Empty)) +
+                      $"&pagina={pagina}&tamanho={_limiteRegistros}&filtroSql= {_filtroSql}";
 
-            if (!respostaAPI.IsSuccess)
-            {
-                return null;
-            }
-
-            return respostaAPI.Data;
+            return await Consultar(url);
         }
 
         public async Task<SearchResultsViewModel<RegistroGenericoViewModel>> BuscarPorId(string id, string filtro)
         {
             // Looks up by code through the /id endpoint; the id goes in the filtro parameter as
             // given, and the result is still a paged list rather than a single record.
-            string url = GetBaseUrl() + "/id?" +
-                         "tabela=" + _tabela +
-                         "&campoId=" + _campoCodigo +
-                         "&campoDescricao=" + _campoDescricao +
-                         "&filtro=" + id;
-            ApiHttpResponse <SearchResultsViewModel<RegistroGenericoViewModel>> respostaAPI = await _apiHttpClient.GetAsync<SearchResultsViewModel<RegistroGenericoViewModel>>(url, 0);
+            return await Consultar(MontarUrl("id", id));
+        }
+
+        private string MontarUrl(string recurso, string filtro)
+        {
+            // Without a setup there is no table to ask for, so the caller is told instead of a
+            // request with empty names being sent.
+            if (_parametrosTabela == null)
+            {
+                throw new InvalidOperationException("Configurar deve ser chamado antes de consultar registros.");
+            }
+
+            // The filter value is inserted as received; escaping it is up to each search.
+            return $"{GetBaseUrl()}/{recurso}?{_parametrosTabela}&filtro={filtro}";
+        }
+
+        private async Task<SearchResultsViewModel<RegistroGenericoViewModel>> Consultar(string url)
+        {
+            ApiHttpResponse<SearchResultsViewModel<RegistroGenericoViewModel>> respostaAPI = await _apiHttpClient.GetAsync<SearchResultsViewModel<RegistroGenericoViewModel>>(url, 0);
 
             if (!respostaAPI.IsSuccess)
             {
